When the database refuses a save of person payments (a duplicate payment, an incorrect transaction total, or an amount that overflows), the user sees only the text the exception happens to carry. Nothing guarantees that this says the payments were not saved, or what to correct, and the entry may even be blank. Each of these refusals should state that nothing was saved, why, and what to do next, and still include the database's own text when there is any. Only a failure of the save itself should be reported this way, never one that arises after the payments are committed.

Save already treats three database failures as expected: a duplicate payment, an incorrect transaction total and an arithmetic overflow. Each has its own catch, but all three do the same thing, which is to add a ValidationError built from e.Message, with an empty second argument and null as the third. The code knows by type which failure occurred and then passes none of that knowledge on. Whatever the exception carries is all that gets recorded.

That is weak for the person at the screen. Someone who has just entered payments needs to know that they did not go in, what the cause is, and what to change before trying again. The message of the exception may cover some of that, but these lines do nothing to ensure it. If the message is empty, a blank validation error is recorded and Save returns false, which is close to no explanation at all.

Take a duplicate payment where the exception carries the text "Duplicate payment." Today the recorded error reads exactly "Duplicate payment." With the new lines it reads "The payments have not been saved because they duplicate a payment that already exists. Change or remove the duplicate and save again. (Duplicate payment.)" The cause from the database is still there for support staff, but it follows a sentence the user can act on.

Now take an overflow whose exception has an empty message. Today the recorded error has empty text. With the new lines it reads "The payments have not been saved because an amount, or a total of the amounts, is too large to be stored. Check the amounts and save again." No empty pair of brackets trails behind it, because the database text is appended only when something is left after trimming. A message of only spaces takes the same path, and so does null.

I keep the three separate catches instead of folding them into one catch of a common base type. A single catch would be shorter, but it would have to work out the failure again to choose an explanation, and it would start swallowing database errors that currently leave Save as exceptions. An unexpected failure, such as a lost connection, is not something the user can fix by changing an amount, so it should go on reaching the caller as it does now. The types are registered one by one in the static constructor, which fits handling them one by one.

The explanations become private constants beside PROCESS_NAME, and a small private method composes the final text and adds the error. That leaves each catch with one line naming its explanation, and the rule about blank database text lives in one place. I considered putting the wording into the exception classes themselves, but other processes probably use some of them, the overflow one above all, and a sentence about payments would be wrong there. The wording belongs to this process, which knows what the user was trying to save.

Once the messages say firmly that the payments have not been saved, that statement has to be true every time. At present the assignment of a new PersonPayments sits inside the try, after transaction.Commit(). If building that object raised one of the three caught exceptions, the catch would record a failed save on payments that are already committed, and Save would return false. I do not know that the constructor can raise any of them, and it probably does not, but a user told to save again in that state would be invited to enter the same payments twice.

So saveStatus is set directly after the commit, and the replacement moves below the catches, under a check of saveStatus. The try then covers only the database call, the commit and the transaction's own cleanup. On success the outcome is the same as before: Payments holds a new empty instance and Save returns true. If creating the new instance does fail, that exception now goes to the caller, whatever its type, in place of being turned into a misleading validation error. That is the one difference in control flow, and I think it is the honest one.

On a refused save the payments object is left in place, as it is today, so the user's edits remain and the error is attached to the very object being edited. I keep the empty string and null as the other two ValidationError arguments, since these failures concern the whole save and the code has never tied them to a particular field. How the screen lays out a longer message still has to be checked, because the text now runs to two sentences plus the database's wording.

One thing I leave alone is whether old errors are cleared before a second attempt. The present lines only ever add to ValidationErrors, and so do the new ones, so the number of entries per refused save stays at one. Validation probably resets the collection, but that should be confirmed separately; clearing it here could throw away errors that another part of the payments has put there.

Some comments need to follow the code. The remark that the payments are replaced after the commit moves with the assignment it describes. The summary of Save and the one on the Payments property should tell callers where to find the reason for a refusal, and that a successful save swaps the instance, so a reference taken earlier goes stale. The registration comment should also say that a new type needs a catch and an explanation, since registering alone would not give the user a message.

A test should make the database call raise each of the three exceptions in turn and check that Save returns false, that Payments is still the same instance, and that exactly one error is added, with the matching explanation and the exception's text in brackets. A second case with a blank exception message should expect the explanation alone. A successful save should return true and leave a different instance in Payments. An exception of some other type should still escape from Save with no validation error recorded for it.

@@ -19,6 +19,21 @@
 		public const string PROCESS_NAME = "DinnerMoney.EditPersonPayments";
 
 		/// <summary>
+		/// Explanation given to the user when the database refuses a duplicate payment
+		/// </summary>
+		private const string SAVE_ERROR_DUPLICATE_PAYMENT = "The payments have not been saved because they duplicate a payment that already exists. Change or remove the duplicate and save again.";
+
+		/// <summary>
+		/// Explanation given to the user when the database finds an incorrect transaction total
+		/// </summary>
+		private const string SAVE_ERROR_INCORRECT_TOTAL = "The payments have not been saved because a transaction total is not correct. Check the amounts and save again.";
+
+		/// <summary>
+		/// Explanation given to the user when an amount does not fit in the database
+		/// </summary>
+		private const string SAVE_ERROR_AMOUNT_TOO_LARGE = "The payments have not been saved because an amount, or a total of the amounts, is too large to be stored. Check the amounts and save again.";
+
+		/// <summary>
 		/// The payments being edited
 		/// </summary>
 		private PersonPayments payments;
@@ -26,7 +41,9 @@
 
 		#region Properties
 		/// <summary>
-		/// Get the payments detail for EditPersonPayment
+		/// Get the payments detail for EditPersonPayment.
+		/// A successful Save replaces this with a new empty instance. When the database refuses
+		/// a save for a known reason, the instance is kept and its ValidationErrors explain why.
 		/// </summary>
 		public PersonPayments Payments
 		{
@@ -47,6 +64,7 @@
 		{
 			// These types are registered once, so the parser can map database errors to them.
 			// Without this, Save could not catch them by type.
+			// A type added here also needs a catch in Save, with an explanation for the user.
 			DatabaseException.RegisteredDatabaseExceptions.Add(typeof(DatabaseExceptionDuplicatePaymentSave));
 			DatabaseException.RegisteredDatabaseExceptions.Add(typeof(DatabaseExceptionTransactionIncorrectTotal));
 			DatabaseException.RegisteredDatabaseExceptions.Add(typeof(DataBaseExceptionArithmeticOverflow));
@@ -69,8 +87,10 @@
 
 		/// <summary>
 		/// Method to save the payments to the database. Validity is checked beforehand.
-		/// </summary>
-		/// <returns>true, if the Payments are successfully saved</returns>
+		/// When the database refuses the payments for a known reason, an explanation is added to
+		/// the ValidationErrors of the payments. Any other database failure is left to the caller.
+		/// </summary>
+		/// <returns>true, if the Payments are successfully saved; false, if nothing was saved</returns>
 		/// <LastUpdated>	06 Jan 2005	</LastUpdated>
 		/// <RevisionHistoryLastUpdated>06 Jan 2006	</RevisionHistoryLastUpdated>
 		[DatabaseCommandCreator.DatabaseCommand("symetro.dyn_pix_EditPersonPayments_Save")]
@@ -112,13 +132,10 @@
 					// Database call must run within a transaction
 					using(DatabaseTransaction transaction = new DatabaseTransaction())
 					{
-						// The procedure returns no data. After the commit, the payments are
-						// replaced by a new empty instance rather than being reloaded.
+						// The procedure returns no data.
 						Entities.Cache.CurrentDatabase.ExecuteNoResult(command);
 						// commit the transaction
 						transaction.Commit();
-
-						this.payments = new PersonPayments();
 						saveStatus = true;
 					}
 				}
@@ -126,18 +143,43 @@
 				{
 					// Each known database failure is recorded on the current payments, which keep
 					// the user's edits, and Save returns false.
-					this.payments.ValidationErrors.Add(new ValidationError(e.Message, "", null));
-				}
-                catch (DatabaseExceptionTransactionIncorrectTotal e)
-                {
-                    this.payments.ValidationErrors.Add(new ValidationError(e.Message, "", null));
-                }
+					this.AddSaveError(SAVE_ERROR_DUPLICATE_PAYMENT, e.Message);
+				}
+				catch(DatabaseExceptionTransactionIncorrectTotal e)
+				{
+					this.AddSaveError(SAVE_ERROR_INCORRECT_TOTAL, e.Message);
+				}
 				catch(DataBaseExceptionArithmeticOverflow e)
 				{
-					this.payments.ValidationErrors.Add(new ValidationError(e.Message, "", null));
-				}
-            }
+					this.AddSaveError(SAVE_ERROR_AMOUNT_TOO_LARGE, e.Message);
+				}
+
+				// After the commit, the payments are replaced by a new empty instance rather than
+				// being reloaded. This is done outside the try, so that a failure here is never
+				// reported as payments that have not been saved.
+				if(saveStatus)
+				{
+					this.payments = new PersonPayments();
+				}
+			}
 			return saveStatus;
+		}
+
+		/// <summary>
+		/// Record on the current payments why the database refused to save them
+		/// </summary>
+		/// <param name="explanation">what went wrong and what the user can do about it</param>
+		/// <param name="databaseMessage">text of the database exception, which may be blank</param>
+		private void AddSaveError(string explanation, string databaseMessage)
+		{
+			string message = explanation;
+
+			// The database text is only a supplement, so a blank one is left out.
+			if(databaseMessage != null && databaseMessage.Trim().Length > 0)
+			{
+				message = explanation + " (" + databaseMessage.Trim() + ")";
+			}
+			this.payments.ValidationErrors.Add(new ValidationError(message, "", null));
 		}
 
 		/// <summary>
